The app-store settings can get stuck on an address that nobody can open. If the server address is missing or incomplete the first time the home page is asked for, the bare page path is remembered for the rest of the session, and an incomplete server address is itself remembered the same way. Correcting the registry then has no effect until restart. Only complete addresses should be remembered; anything else should still be returned as today but looked up afresh next time. A leftover relative feed address should also no longer come back once its template is gone.

The three addresses share one promise, written at the top of the class: a value is cached once it is usable, and an empty or unusable one is looked up again on the next access. QueryUrl comes close to that, because its summary says only an absolute URI counts as cached. ServerUrl and HomePageUrl do not, because for them the only thing that matters is whether the string is empty. A string can easily be non-empty and still be no address.

HomePageUrl shows it most clearly. When a page template exists, the getter fills it in, puts ServerUrl in front with a plain "{0}{1}" format and stores the result straight into mHomePageUrl. If ServerUrl is null or empty, the format simply yields the page part. That text is not empty, so the next access hands it back without reading anything.

Take a template of "/{0}/{1}/{2}", a product line of "P1", a release of "R1", a UI culture of "en-US" and no server value. Today the first access returns "/P1/R1/en-US" and keeps it. If the server value turns up a minute later, the second access still returns "/P1/R1/en-US", and so does every one after it. With the new behaviour the first access returns the same "/P1/R1/en-US" but keeps nothing, so the second access reads the server again and returns the full address, which is then kept.

ServerUrl has the quieter half of the same fault. It stores whatever the registry gives, and any non-empty text ends the lookups. Suppose the value is just the word "store", with no scheme in front. Today "store" is kept. QueryUrl builds "store" plus its query, gets a relative URI, and rebuilds it on each access as its summary promises, but every rebuild starts from the same remembered "store". The retry can never succeed, even after somebody puts the scheme in front in the registry. So fixing HomePageUrl alone would not be enough; it too would go on rebuilding from a frozen base.

The rule I want is therefore the one QueryUrl already states, applied to all three: keep a value only if it is an absolute address. For the two string properties I need a small test for that, and Uri.TryCreate with UriKind.Absolute does it without throwing. It answers false for null and for an empty string as well, so the existing promise about empty values is covered by the same check and needs no separate branch.

I considered having HomePageUrl look only at whether ServerUrl is empty before storing. That is shorter, but it misses the "store" case, and it gets another case wrong: a template that already holds a complete address works today with no server value at all, and there is no reason to stop keeping it. Testing the finished text handles both. It also copes with a server value that is only a fragment but becomes a proper address once the page part is attached: the fragment is not kept, the finished address is.

The other option is to return null or an empty string whenever the result is not absolute. I decide against it. A command takes HomePageUrl into a string, and what it does with an unusual value still has to be checked; a host name without a scheme may well be opened successfully by whatever receives it. The fault here is in what is remembered, not in what is returned, so each access keeps returning the text it would build from the values it reads. The caller sees a difference only when those values have changed since an earlier unusable result.

That means the getters need to separate the value they return from the value they store. In ServerUrl and HomePageUrl I read or build into a local, copy it to the field when it passes the test, and return the local either way. The fields then never hold anything but complete addresses, and the emptiness check before the lookup becomes a true test of whether there is something worth reusing.

QueryUrl needs the same separation for a smaller reason. TryCreate writes directly into mQueryUrl, so a relative URI lands in the field even though it is not meant to be cached. If the template is missing on a later access, the block is skipped and the getter returns that old relative value, which no longer corresponds to anything in the registry. With a local, a relative result is returned once and forgotten, and a missing template gives null. Null is already what a missing template gives when nothing has been built before, so this is not a new kind of result, though it is a visible difference in that one sequence.

The home page without a template stays ServerUrl itself, with the same rule on top. If the server is a full address, it is kept as the home page and a template that appears later is not picked up, exactly as now. If the server is "store" or empty, nothing is kept, so a later access finds both a corrected server and a newly written template. I leave the first behaviour alone because that address does work, and replacing a working address is a different question from recovering from a broken one.

The cost is some extra registry reads. While the server value is unusable, each access to HomePageUrl or QueryUrl reads it and its own template again. That already happens in QueryUrl for an empty server value, and these addresses are probably asked for only when a user opens the store or the ribbon panel loads, so I do not see a need to limit the retries. Once the values are right, the reads stop just as they do today.

The test has a limit that I accept. An address such as a host name followed by a colon and a port parses as absolute, because the part before the colon is taken for a scheme, so it would be kept. QueryUrl's own IsAbsoluteUri check judges it the same way. Insisting on particular schemes would be stricter, but it would stop keeping values that are kept today and perhaps work, and it would make the properties disagree about what counts as complete.

The comments have to follow. The opening description should say that only absolute addresses are kept and that anything else is still handed back. QueryUrl's summary mentions returning the previous value when there is no template, which stops being true. ServerUrl's summary speaks only of null or empty values, and HomePageUrl's speaks only of an empty server, so both need to cover the incomplete case.

A test should change the registry values between two accesses on the same instance. The sequences worth pinning down are: no server and then a full one, for both HomePageUrl and QueryUrl; "store" and then the same word with its scheme in front, which fails today even for QueryUrl; and a relative feed address followed by a missing template, which should give null. One more should confirm that a complete home page, once returned, stays the same after the registry changes, so that the caching which is wanted is not lost along the way.

@@ -2,8 +2,9 @@
  * Holds the app-store settings. A static constructor reads an enable flag once from the product's
  * machine registry key, and a lazily created single instance builds URLs from redirected registry
  * values. ServerUrl is the base that QueryUrl and HomePageUrl put in front of a registry template
- * filled with the product line, release and a language. Each value is cached once it is usable,
- * and an empty or unusable value is looked up again on the next access.
+ * filled with the product line, release and a language. A value is cached only when it is an
+ * absolute URL. Anything else is still handed back as it was read or built, but it is looked up
+ * again on the next access.
  */
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.Runtime;
@@ -57,10 +58,10 @@
         }
 
         /// <summary>
-        /// Only an absolute URI is cached, so a relative result from TryCreate, for example when
-        /// ServerUrl is empty, is rebuilt on each access. The template takes {0} product line, {1}
-        /// release and {2} the two-letter product language. With no template the previous value,
-        /// possibly null, is returned.
+        /// Only an absolute URI is cached. A relative result from TryCreate, for example when
+        /// ServerUrl is empty, is returned but rebuilt on each access. The template takes {0}
+        /// product line, {1} release and {2} the two-letter product language. With no template, or
+        /// when TryCreate fails, null is returned.
         /// </summary>
         internal Uri QueryUrl
         {
@@ -79,17 +80,26 @@
                     string language = UPIService.Language;
 
                     query = string.Format(query, data.Productline, data.Release, language);
-                    Uri.TryCreate(string.Format("{0}{1}", ServerUrl, query), UriKind.RelativeOrAbsolute, out mQueryUrl);
+                    Uri queryUrl;
+                    // Keep absolute results only; a relative one must not outlive this access.
+                    if (Uri.TryCreate(string.Format("{0}{1}", ServerUrl, query), UriKind.RelativeOrAbsolute, out queryUrl)
+                        && queryUrl.IsAbsoluteUri)
+                    {
+                        mQueryUrl = queryUrl;
+                    }
+
+                    return queryUrl;
                 }
 
-                return mQueryUrl;
+                return null;
             }
         }
 
 
         /// <summary>
-        /// A null or empty registry value is not cached, so the registry is read again on every
-        /// access until a value appears.
+        /// The registry value is returned as it stands, but it is cached only when it is an absolute
+        /// URL. A null, empty or incomplete value is read again on every access, so QueryUrl and
+        /// HomePageUrl pick up a corrected one.
         /// </summary>
         internal string ServerUrl
         {
@@ -99,19 +109,23 @@
                 {
                     return mServerUrl;
                 }
-                else
+
+                string serverUrl = Autodesk.AutoCAD.Runtime.Utilities.GetRedirectedRegistryValue("RibbonControls\\FeaturedApps", "ExchangeServerURL");
+
+                // An incomplete address would otherwise stay the base of every URL built later.
+                if (IsAbsoluteUrl(serverUrl))
                 {
-                    mServerUrl = Autodesk.AutoCAD.Runtime.Utilities.GetRedirectedRegistryValue("RibbonControls\\FeaturedApps", "ExchangeServerURL");
+                    mServerUrl = serverUrl;
                 }
 
-                return mServerUrl;
+                return serverUrl;
             }
         }
 
         /// <summary>
         /// Unlike QueryUrl, this uses the full UI culture name, such as "en-US". Without a template
-        /// the home page is ServerUrl itself, and if that is empty too the lookup repeats next
-        /// time.
+        /// the home page is ServerUrl itself. The result is cached only when it is an absolute URL;
+        /// a page path with no usable server in front is returned, but rebuilt next time.
         /// </summary>
         internal string HomePageUrl
         {
@@ -121,26 +135,41 @@
                 {
                     return mHomePageUrl;
                 }
+
+                string homePageUrl;
+                string pageString = Autodesk.AutoCAD.Runtime.Utilities.GetRedirectedRegistryValue("RibbonControls\\FeaturedApps", "HomePageString");
+                if (!string.IsNullOrEmpty(pageString))
+                {
+                    UPIData data = UPIService.UPIData;
+                    string language = CultureInfo.CurrentUICulture.Name;
+
+                    pageString = string.Format(pageString, data.Productline, data.Release, language);
+
+                    homePageUrl = string.Format("{0}{1}", ServerUrl, pageString);
+                }
                 else
                 {
-                    string pageString = Autodesk.AutoCAD.Runtime.Utilities.GetRedirectedRegistryValue("RibbonControls\\FeaturedApps", "HomePageString");
-                    if (!string.IsNullOrEmpty(pageString))
-                    {
-                        UPIData data = UPIService.UPIData;
-                        string language = CultureInfo.CurrentUICulture.Name;
-
-                        pageString = string.Format(pageString, data.Productline, data.Release, language);
-
-                        mHomePageUrl = string.Format("{0}{1}", ServerUrl, pageString);
-                    }
-                    else
-                    {
-                        mHomePageUrl = ServerUrl;
-                    }
+                    homePageUrl = ServerUrl;
                 }
 
-                return mHomePageUrl;
+                // Test the finished text, since a template may hold a complete address itself.
+                if (IsAbsoluteUrl(homePageUrl))
+                {
+                    mHomePageUrl = homePageUrl;
+                }
+
+                return homePageUrl;
             }
+        }
+
+        /// <summary>
+        /// True only for text that is a complete address on its own; null, empty and relative text
+        /// give false.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri);
         }
     }
 }
